When a player falls in the crown tournament but still holds a level, the progress screen drains the bar to empty and the crown marker slides to the bottom and disappears. A fall from level 3 to level 1 therefore looks like losing everything, although the player still holds level 1.

The drop animation should end at the level the player now holds, with the bar filled to that level's amount and one crown marker left resting beside it. A fall to level 0 should look as it does today, and so should rises and unchanged levels.

The drop branch runs when `ProgressStatus` is less than `CurrentStatus`. It shows `crown_bar_empty` at the old level, then tweens the bar's fill to 0 and the marker to y -133, both over 2.5 seconds after a 0.5 second delay, and hides the marker when its tween completes. `ProgressStatus` decides whether the branch runs, but it has no influence on where the tweens end. That is the cause: the end point is a literal that suits level 0 only.

The right end points are already known. The comment above the switch gives a fill and a marker height for each level: level 1 is .08 and -110.3, level 2 is .305 and -55.3, and so on up to level 5 at 1 and 129.6. A drop only needs to look up the pair for the level it lands on and use it in place of 0 and -133.

Take a fall from level 3 to level 1. Under the present lines the fill goes from .539 to 0, the marker goes from 6.7 to -133, and then the marker is hidden. Under the new lines the fill goes from .539 to .08 and the marker goes from 6.7 to -110.3, where it stays. For a fall from level 2 to level 0 both versions take the fill from .305 to 0 and the marker from -55.3 to -133, and both hide the marker, so that case keeps its look.

The second marker also needs attention. Later in the same coroutine, `crown_bar_fill` is switched on whenever `CurrentStatus` and `ProgressStatus` differ, which includes every drop. The drop branch never positions that object, so it appears wherever it was laid out, probably at the bottom of the bar. That suits a fall to level 0, where it can take over from the hidden static marker. On a fall to level 1 it would leave two crowns on screen, one at the level and one out of place. For a drop that lands on an earned level I therefore keep `crown_bar_fill` off and let `crown_bar_empty` be the only marker.

Both decisions depend on the same fact, so I compute it once as `IsDropToLevel`: the current level is at least 1 and lower than the level last shown. The completion callback passes it to `SetActive`, so the static marker stays on an earned level and hides at level 0. The later visibility check requires it to be false before it shows `crown_bar_fill`. On a rise or an unchanged level the flag is false, so that check gives the same answer as it does now.

For the lookup I add a private method, `GetLevelPosition`, that returns the fill and the marker height through two `out` parameters. I considered running the level switch a second time with the new level, but its cases act on the bar and markers directly, and here I need plain numbers to hand to the tweens. Two arrays indexed by level would be shorter, but they would need a bounds rule for unexpected levels, while a `default` case states that rule openly. It returns 0 and -133, the end point every drop uses today.

The cost of this choice is that the level values now exist in two places. Making the switch cases read from the method as well would remove the duplication, but it would mean touching every level's animation for a change that concerns only drops. I prefer a note beside the existing value table that names the method and says the two must change together. The opening comment of the file also has to change, because it says a drop drains the bar to empty.

I keep the 2.5 second duration, the 0.5 second delay and the `BarEmpty` sound at 1.3 seconds for every drop. A fall of one level will move more slowly than a fall to the bottom, since it covers less distance in the same time. Scaling the duration by distance would also mean retiming the sound, and nothing in the request calls for that.

The screen is opened by name from two places, `EpisodeScreen` and `EpisodeScreenManager`, and neither passes a level, so both keep working as they are. What still has to be checked is how often the tournament really lowers a player to a level above 0 instead of resetting to 0. If it always resets, the new path simply never runs and the screen looks as it does now.

A test should set the two prefs and look at the screen after the tweens finish. Last shown 3 with current level 1 should end at fill .08, with `crown_bar_empty` active at y -110.3 and `crown_bar_fill` inactive. Last shown 5 with current level 4 should end at .778 and 71.5. Last shown 2 with current level 0 should end at fill 0, with `crown_bar_empty` inactive and `crown_bar_fill` active. A rise and an unchanged level belong there too, because they pin the changed visibility check: `crown_bar_fill` should still be switched on for the first and off for the second.

@@ -2,7 +2,8 @@
  * Shows the crown tournament progress screen. On start it compares the level last shown to the
  * player (the CurrentProgressStatus pref) with the current tournament level
  * (CrownTournamentLevel). It then animates the progress bar and crown marker up one step, or
- * drains the bar to empty on a drop. At levels 1, 3 and 5 it also opens a reward-claim overlay
+ * drains the bar down to the current level on a drop. At levels 1, 3 and 5 it also opens a
+ * reward-claim overlay
  * through RewardClaim. RewardPowerSet fills the power panels before the bar animation is set up.
  * The OK, close and claim handlers despawn the screen, and OnDisable then routes to the next popup
  * and writes the current level back as the one last shown, so the same change is not animated on
@@ -118,6 +119,7 @@
         // Each case maps a level to a bar fill and marker height: 1 gives .08 and y -110.3, 2
         // gives .305 and -55.3, 3 gives .539 and 6.7, 4 gives .778 and 71.5, 5 gives 1 and 129.6.
         // Levels 0 and above 5 match no case and leave the bar as laid out in the scene.
+        // GetLevelPosition holds the same values for the end of a drop; change both together.
         switch(TempProgressStatus)
         {
             case 1:
@@ -251,17 +253,22 @@
             }
             break;
         }
+        // True when the player dropped but still holds an earned level.
+        bool IsDropToLevel = ProgressStatus >= 1 && ProgressStatus < CurrentStatus;
         // Drop: the static marker shows at the old level, then it and the fill run down to the
-        // bottom (y -133, fill 0) over 2.5 seconds after a 0.5 second delay, and the marker hides.
-        // The bar ends empty whatever lower level was reached.
+        // current level over 2.5 seconds after a 0.5 second delay. The marker stays on an earned
+        // level; at level 0 it reaches the bottom (y -133, fill 0) and hides.
         if(ProgressStatus<CurrentStatus)
         {
+            float DropFill;
+            float DropMarkerY;
+            GetLevelPosition(ProgressStatus, out DropFill, out DropMarkerY);
             ParentObject.transform.Find ("crown_bar_empty").gameObject.SetActive(true);
             StartCoroutine(PlayAudio(BarEmpty,1.3f));
-            ProgressBar.GetComponent<Image>().DOFillAmount(0,2.5f).SetDelay(0.5f);
-            ParentObject.transform.Find ("crown_bar_empty").DOLocalMove(new Vector2(62f,-133f),2.5f).SetDelay(.5f).OnComplete(()=>
-                {
-                    ParentObject.transform.Find ("crown_bar_empty").gameObject.SetActive(false);
+            ProgressBar.GetComponent<Image>().DOFillAmount(DropFill,2.5f).SetDelay(0.5f);
+            ParentObject.transform.Find ("crown_bar_empty").DOLocalMove(new Vector2(62f,DropMarkerY),2.5f).SetDelay(.5f).OnComplete(()=>
+                {
+                    ParentObject.transform.Find ("crown_bar_empty").gameObject.SetActive(IsDropToLevel);
                 });
         }
       
@@ -275,9 +282,9 @@
         }
         PlayerPrefs.SetInt("CrownIntroSound",1);
         
-        // The moving marker stays visible only when the level changed; on an unchanged level the
-        // static crown_bar_empty placement is what shows.
-        if(CurrentStatus != ProgressStatus)
+        // The moving marker stays visible only after a rise or a drop to level 0; on an unchanged
+        // level, or a drop to an earned one, the static crown_bar_empty marker is what shows.
+        if(CurrentStatus != ProgressStatus && !IsDropToLevel)
         {
             ParentObject.transform.Find ("crown_bar_fill").gameObject.SetActive(true);
         }
@@ -304,6 +311,41 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Gives the bar fill and the crown marker height at which a drop to the given level ends.
+    /// Level 0, and any level without a place on the bar, gives the empty bar.
+    /// </summary>
+    void GetLevelPosition(int Level, out float Fill, out float MarkerY)
+    {
+        switch(Level)
+        {
+            case 1:
+                Fill = .08f;
+                MarkerY = -110.3f;
+            break;
+            case 2:
+                Fill = .305f;
+                MarkerY = -55.3f;
+            break;
+            case 3:
+                Fill = .539f;
+                MarkerY = 6.7f;
+            break;
+            case 4:
+                Fill = .778f;
+                MarkerY = 71.5f;
+            break;
+            case 5:
+                Fill = 1f;
+                MarkerY = 129.6f;
+            break;
+            default:
+                Fill = 0f;
+                MarkerY = -133f;
+            break;
+        }
     }
 
     /// <summary>
